The code that builds the projectile behaviour panel says the same things several times over. The two entry points that create behaviour groups each spell out the group creation, a captured copy of the definition and the Fill callback. The code that adds a behaviour's rows has four near-identical AddData calls, one per kind of field, and joins the row name by hand in three places. A change to how groups or rows are made has to be repeated correctly everywhere. Each rule should be stated once, with every group id, row name, label, type and order staying exactly as it is.

Two methods here build the same thing. AddGroups picks the impact or flight parent, creates a group named "MCB_" plus the key, copies the loop variable into captured, and sets a Fill callback that calls AddRows. AddGroupsFiltered does the same with its own parent and a group id made from the caller's prefix. The only real differences are the parent, the id and the prefix. The label, the two trailing flags and the shape of the callback are repeated, so a change to any of them in one method can quietly miss the other.

AddRows has a similar problem on a smaller scale. The loop over def.Fields branches four ways, and every branch ends in a full AddData call with the same param and the same false, true at the end. What varies is the row type, the label and, for LISTITEM, the asset type. A reader has to compare four long lines to find that out. The text prefix + def.Key + ":" is also joined three times: for the description note, for the enabled toggle and for each field.

For the groups, I want one private method that takes the parent, the id, the prefix and the definition, creates the group and sets Fill. This also makes the captured copy unnecessary. Each call has its own def parameter, so each callback holds its own definition without the explicit local or the comment that explains it. Fill still calls AddRows only when the group is filled, so rows are built no earlier than today.

I considered letting that method work out the id from the prefix, since AddGroupsFiltered already does so with Replace. That would shorten the signature, but it would tie the fixed "MCB_" in AddGroups to whatever Prefix holds. Passing the id keeps both expressions exactly as they are, and nothing about the ids has to be argued from a constant defined elsewhere. Merging the two public methods is no better: one has a split by def.Impact and the other a filter by key, and the melee kit calls AddGroupsFiltered by name and signature.

For the rows, I prefer to settle the three varying values first and then make a single AddData call. The precedence needs care. An Options string wins today whatever UiType says, and such a row gets AssetType.UNIT even if the field is a LISTITEM. So the row type has to be decided from Options first, and the asset type must then be chosen from that resulting type, not from field.UiType. EffectDropdownLabel must still be called only for a DROPDOWN field without Options, which the if and else if around the label preserve.

Take a field with the label "Mode", the options "Near/Far" and a UiType of LISTITEM. The present first branch adds a DROPDOWN labelled "Mode:Near/Far" with AssetType.UNIT. Under the new lines the label becomes "Mode:Near/Far", the type becomes DROPDOWN, and because that is not LISTITEM the asset type is UNIT, so the row is the same. Without the options, the present third branch adds a LISTITEM labelled "Mode" with field.Asset, and the new lines arrive at the same three values.

The names come out the same too. With the prefix "MCMB:" and the key "bounce", the filtered method gives the group id "MCMB_bounce" both before and after. Inside it the toggle is "MCMB:bounce:enabled", and a field called "count" becomes "MCMB:bounce:count". Joining the shared start once and appending "_desc", "enabled" or the field name yields the same strings. The note still comes first and only when there is a description, then the toggle, then the fields in their defined order.

A test worth having would fill a group from each entry point and compare the id and the full row list: name, type, label and asset type. It should include a field with Options, an effect dropdown, a LISTITEM whose asset type is not UNIT and a plain field. It should also fill two groups after both have been created, to pin down that each callback keeps its own definition. No caller has to change, since both public signatures stay as they are.

@@ -42,10 +42,7 @@
             MC_FieldText.Describe = TipFor;
             foreach (var def in Defs)
             {
-                var group = (def.Impact ? impact : flight).AddGroup("MCB_" + def.Key, def.Label, false, true);
-                // A local copy is captured so each group's closure keeps its own definition.
-                var captured = def;
-                group.Fill = g => AddRows(g, Prefix, captured);
+                AddBehaviourGroup(def.Impact ? impact : flight, "MCB_" + def.Key, Prefix, def);
             }
         }
 
@@ -57,25 +54,25 @@
         private static void AddRows(MC_UIGroup group, string prefix, BehaviourDef def)
         {
             string desc = Describe(def);
+            string rowPrefix = prefix + def.Key + ":";
             if (desc != null)
             {
-                group.AddData(UI_FieldType.NOTE, prefix + def.Key + ":_desc", desc, AssetType.UNIT, false, true);
-            }
-            group.AddData(UI_FieldType.BOOL, prefix + def.Key + ":enabled", "Enabled", AssetType.UNIT, false, true);
+                group.AddData(UI_FieldType.NOTE, rowPrefix + "_desc", desc, AssetType.UNIT, false, true);
+            }
+            group.AddData(UI_FieldType.BOOL, rowPrefix + "enabled", "Enabled", AssetType.UNIT, false, true);
             foreach (var field in def.Fields)
             {
-                string param = prefix + def.Key + ":" + field.Field;
-                // An explicit Options string wins. Otherwise a DROPDOWN field gets the effect list
-                // label, a LISTITEM row carries the field's own asset type, and anything else is
-                // added with its UiType as is.
+                // An explicit Options string wins and always makes a DROPDOWN. Otherwise the row
+                // keeps its UiType, and a DROPDOWN field gets the effect list label.
+                string label = field.Label;
                 if (field.Options != null)
-                    group.AddData(UI_FieldType.DROPDOWN, param, field.Label + ":" + field.Options, AssetType.UNIT, false, true);
+                    label = field.Label + ":" + field.Options;
                 else if (field.UiType == UI_FieldType.DROPDOWN)
-                    group.AddData(UI_FieldType.DROPDOWN, param, EffectDropdownLabel(field.Label), AssetType.UNIT, false, true);
-                else if (field.UiType == UI_FieldType.LISTITEM)
-                    group.AddData(UI_FieldType.LISTITEM, param, field.Label, field.Asset, false, true);
-                else
-                    group.AddData(field.UiType, param, field.Label, AssetType.UNIT, false, true);
+                    label = EffectDropdownLabel(field.Label);
+                var uiType = field.Options != null ? UI_FieldType.DROPDOWN : field.UiType;
+                // Only a LISTITEM row carries the field's own asset type.
+                var asset = uiType == UI_FieldType.LISTITEM ? field.Asset : AssetType.UNIT;
+                group.AddData(uiType, rowPrefix + field.Field, label, asset, false, true);
             }
         }
 
@@ -113,6 +110,16 @@
         }
 
         /// <summary>
+        /// Adds one behaviour's group under the given id. The Fill callback builds its rows later
+        /// and keeps the definition and prefix passed to this call.
+        /// </summary>
+        private static void AddBehaviourGroup(MC_UIGroup parent, string id, string prefix, BehaviourDef def)
+        {
+            var group = parent.AddGroup(id, def.Label, false, true);
+            group.Fill = g => AddRows(g, prefix, def);
+        }
+
+        /// <summary>
         /// Works like AddGroups but adds no preset dropdown, no flight or impact split, and only
         /// the listed keys, using the caller's prefix. The group id drops the prefix's colons, so
         /// "MCMB:" and "bounce" give "MCMB_bounce".
@@ -124,9 +131,7 @@
             {
                 if (!keys.Contains(def.Key))
                     continue;
-                var group = parent.AddGroup(prefix.Replace(":", "") + "_" + def.Key, def.Label, false, true);
-                var captured = def;
-                group.Fill = g => AddRows(g, prefix, captured);
+                AddBehaviourGroup(parent, prefix.Replace(":", "") + "_" + def.Key, prefix, def);
             }
         }
 
